This registry condition only ever compares plain REG_SZ data. When the named value is stored as REG_EXPAND_SZ, which is common for install paths, or as REG_MULTI_SZ, the value is skipped silently and the condition reports "no match" even though the required text is there. Expandable values should match whether RequiredValue is written with its %VARIABLE% placeholders or as the expanded path. Multi-string values should match when any one entry equals RequiredValue. Binary and numeric values should still never match, and the match, no-match and missing-subkey answers should keep their current flags.

The condition opens a subkey of HKEY_LOCAL_MACHINE and walks every value name in it. For each name that Product.IsSame pairs with ValuesToSearch, it asks for the value kind and goes further only when the kind is RegistryValueKind.String. Only then does it read the data with an `as string` cast and compare it with Product.Rebrand(this.RequiredValue). The first hit returns the flag at offset 116. Falling out of the loop returns the flag at offset 124. The comment above the kind check says so plainly: expandable or multi-string values with a matching name are skipped.

That skip is the gap. Installers very often write paths as REG_EXPAND_SZ so they can carry %ProgramFiles% or %SystemRoot%. Lists of components or features are often REG_MULTI_SZ. A maintainer who writes a condition against such a value gets the no-match answer every time, and nothing in the code tells them why. In the loop as it stands, the kind check is the only thing between a matching name and the comparison, so the fix belongs exactly there.

Take a concrete case. Suppose a value named InstallDir is stored as REG_EXPAND_SZ with the data %ProgramFiles%\Tools, and the condition asks for InstallDir with RequiredValue %ProgramFiles%\Tools, which Rebrand probably leaves alone. Today the name matches, GetValueKind returns ExpandString, the if fails, and the method falls through to ReadInt32(124). With the new lines, the unexpanded stored text is compared first. It equals the rebranded required value, so the method returns ReadInt32(116).

Second case. A REG_MULTI_SZ value named Features holds the entries "core" and "extras", and RequiredValue is "extras". Today the kind check rejects it and the answer is the 124 flag. Under the new lines each entry is compared in turn. "extras" matches, so the answer is the 116 flag.

I want the dispatch by kind in one place, so the loop body shrinks to a single call that answers whether this value holds the required text. A switch on GetValueKind does that. The String case keeps today's comparison exactly: the `as string` cast followed by Product.IsSame against Product.Rebrand(this.RequiredValue). ExpandString and MultiString get their own small helpers. The default case returns false, so Binary, DWord, QWord, None and Unknown values with a matching name are still passed over just as they are today. The loop keeps returning on the first match, and the fall-through still reaches the 124 flag.

For REG_EXPAND_SZ the question is which form to compare against. RegistryKey.GetValue expands environment variables by default. A RequiredValue written with placeholders would therefore never match the expanded text. A RequiredValue written as a concrete path would never match the raw text. Picking one form breaks the other kind of configuration, so I compare both. The raw text comes from the GetValue overload that takes RegistryValueOptions.DoNotExpandEnvironmentNames, which lives in Microsoft.Win32 and is already imported, and it is compared first. The expanded text from the plain GetValue call is compared second. I thought about also expanding RequiredValue with Environment.ExpandEnvironmentVariables and comparing expanded with expanded. That would add a third rule with its own surprises, such as unknown variables being left in place, and the two comparisons already cover both ways of writing the value.

For REG_MULTI_SZ, GetValue returns a string array. The `as string[]` cast keeps the same defensive style the String branch uses with `as string`. A null array counts as no match. Any single entry that IsSame pairs with the rebranded required value counts as a match. I deliberately do not join the entries into one string. That would make "any entry equals" and "the whole list equals" different questions and would need a separator rule that nobody has asked for.

Product.Rebrand is now called once per helper invocation, and only after the kind is known to be one of the string kinds. In the String case it is still called at the same point as before. For a multi-string value with no entries, the helper returns before calling Rebrand at all. So Rebrand is never called for a value kind that cannot match. That keeps its call pattern close to what it is today, in case it is costly or has side effects I do not know about.

Several things stay as they are. OpenSubKey with the writable flag from offset 100, the null-key answer from offset 104, the name test against ValuesToSearch, and the early return all sit outside the region I change, or are carried over line for line. Callers set the same public properties Name, SubKeyToSearch, ValuesToSearch and RequiredValue, and no signatures change. The only behaviour a caller notices is that some value names which used to lead to the 124 flag now lead to the 116 flag: those whose data is expandable or multi-string and holds the required text. That is the change the task asks for.

There are a few edge cases. An expandable value whose raw and expanded forms are identical, because it holds no variables, is simply compared twice against the same text, which is harmless. If Product.IsSame treats two nulls as equal, a null RequiredValue against null data behaves the same way it already does in the String branch, so I add no new rule for it. An empty REG_MULTI_SZ gives an empty array and no match. GetValueKind can still throw if a value disappears between GetValueNames and the call. That was already true and is not part of this task.

Several comments become false and need mending. The file header says the data must be string data. The comment above the old kind check says expandable and multi-string values are skipped. The fall-through comment speaks of the "required string". The RequiredValue summary mentions only rebranding. I rewrite the header to describe how each kind is compared. I replace the skip comment with one naming which kinds take part. I reword the fall-through comment to talk about data holding the value. I extend the RequiredValue summary so that someone writing a condition knows that the placeholder and expanded forms both work and that multi-string values match on a single entry. I also put a short summary on IsSatisfied itself, since the kind handling is now the main thing a reader needs to know there.

Tests should pin down several things. A REG_SZ match and non-match must behave exactly as before. A REG_EXPAND_SZ value must match when RequiredValue is given with placeholders and also when it is given expanded, and must not match when it is neither. A REG_MULTI_SZ value must match on its first entry, on its last entry and on a middle entry, and must give the 124 flag when no entry matches or the list is empty. A REG_DWORD whose name matches must still give the 124 flag. When two matching names exist and only the second holds the text, the answer must still be the 116 flag, which shows the loop keeps going after a non-matching kind.

The flags themselves come from EmbeddedDataReader at fixed offsets, and I leave every read where it is. Only which branch is reached changes, not what each branch answers.

@@ -1,9 +1,11 @@
 /*
  * Opens one subkey under HKEY_LOCAL_MACHINE and walks its value names looking for one that
- * Product.IsSame matches to ValuesToSearch and whose string data matches the rebranded
- * RequiredValue. Each outcome, whether a missing subkey, a match or no match, returns an Int32
- * flag read from EmbeddedDataReader at its own offset. The answer for each case therefore depends
- * on the loaded data and is not fixed in code.
+ * Product.IsSame matches to ValuesToSearch and whose data holds the rebranded RequiredValue.
+ * REG_SZ data is compared as it stands, REG_EXPAND_SZ data both before and after its environment
+ * variables are expanded, and REG_MULTI_SZ data one entry at a time; values of other kinds never
+ * match. Each outcome, whether a missing subkey, a match or no match, returns an Int32 flag read
+ * from EmbeddedDataReader at its own offset. The answer for each case therefore depends on the
+ * loaded data and is not fixed in code.
  */
 using System;
 using Microsoft.Win32;
@@ -40,6 +42,11 @@
                 this.nameField = value;
             }
         }
+        /// <summary>
+        /// Walks the value names of the subkey and answers with the match flag for the first value
+        /// whose name matches ValuesToSearch and whose string, expandable or multi-string data
+        /// holds the rebranded RequiredValue.
+        /// </summary>
         internal override bool IsSatisfied
         {
             get
@@ -61,28 +68,93 @@
                     
                     if (Product.IsSame(valueName, this.ValuesToSearch))
                     {
-                        // Only REG_SZ values are compared; expandable or multi-string values with
-                        // a matching name are skipped.
-                        if (key.GetValueKind(valueName) == RegistryValueKind.String)
+                        // REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ values are compared; values of
+                        // other kinds with a matching name are skipped.
+                        if (this.ValueHoldsRequired(key, valueName))
                         {
-                            // The `as string` cast yields null for other data, and RequiredValue
-                            // goes through Product.Rebrand before the comparison.
-                            if (Product.IsSame((key.GetValue(valueName) as string), Product.Rebrand(this.RequiredValue)))
-                            {
-                                // The first match returns at once, and later value names are not
-                                // examined.
-                                return EmbeddedDataReader.ReadInt32(116) != 0;
-                            }
+                            // The first match returns at once, and later value names are not
+                            // examined.
+                            return EmbeddedDataReader.ReadInt32(116) != 0;
                         }
                     }
                 }
-                // Reached when no value name matches, or when none of the matching names holds the
-                // required string.
+                // Reached when no value name matches, or when none of the matching names has data
+                // of a string kind that holds the required value.
                 return EmbeddedDataReader.ReadInt32(124) != 0;
             }
         }
 
         /// <summary>
+        /// Tells whether the named value holds the rebranded RequiredValue, according to its kind.
+        /// </summary>
+        private bool ValueHoldsRequired(RegistryKey key, string valueName)
+        {
+            switch (key.GetValueKind(valueName))
+            {
+                case RegistryValueKind.String:
+                    // The `as string` cast yields null for other data, and RequiredValue
+                    // goes through Product.Rebrand before the comparison.
+                    return Product.IsSame((key.GetValue(valueName) as string), Product.Rebrand(this.RequiredValue));
+
+                case RegistryValueKind.ExpandString:
+                    return this.ExpandStringHoldsRequired(key, valueName);
+
+                case RegistryValueKind.MultiString:
+                    return this.MultiStringHoldsRequired(key.GetValue(valueName) as string[]);
+
+                default:
+                    // Binary, numeric and unknown kinds never match.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares REG_EXPAND_SZ data first as stored and then with its environment variables
+        /// expanded, so RequiredValue may be written either way.
+        /// </summary>
+        private bool ExpandStringHoldsRequired(RegistryKey key, string valueName)
+        {
+            string required = Product.Rebrand(this.RequiredValue);
+
+            // The stored text still carries its %VARIABLE% placeholders.
+            string stored = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            if (Product.IsSame(stored, required))
+            {
+                return true;
+            }
+
+            // GetValue expands the environment variables by default.
+            string expanded = key.GetValue(valueName) as string;
+            return Product.IsSame(expanded, required);
+        }
+
+        /// <summary>
+        /// Matches REG_MULTI_SZ data when any single entry equals the rebranded RequiredValue.
+        /// </summary>
+        private bool MultiStringHoldsRequired(string[] entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            string required = null;
+            for (int j = 0; j < entries.Length; j++)
+            {
+                if (j == 0)
+                {
+                    required = Product.Rebrand(this.RequiredValue);
+                }
+
+                if (Product.IsSame(entries[j], required))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The subkey to search 
         /// </summary>
         public string SubKeyToSearch
@@ -114,6 +186,8 @@
 
         /// <summary>
         /// Unlike the other properties, this one is compared only after Product.Rebrand.
+        /// For REG_EXPAND_SZ values it may be written with its %VARIABLE% placeholders or as the
+        /// expanded text; for REG_MULTI_SZ values it needs to equal only one of the entries.
         /// </summary>
         public string RequiredValue
         {
